The import preset is the default preset with some features switched off, and the luminary preset is the restricted one with two switched on, yet each spells out all ten constructor arguments. The relation lives only in comments, so the presets can drift apart unnoticed. Code that wants a small variation of a preset also has to repeat every value. Make it possible to derive a named configuration from an existing one by stating only what differs, and have these two presets defined that way. All four presets must keep their current names and values.

The struct describes itself as an immutable set of switches with four presets, each built through the constructor with named arguments. That is safe but flat: a preset is a list of ten values, and nothing in the code says which of them are deliberate differences and which are repeated from a neighbour. The header comment carries that knowledge instead, with remarks such as LuminaryWindow differing from Restricted only in enabling picking and what follows. Nothing holds the code to that statement.

LuminaryWindow shows the cost. Its present body passes false for voxels, full camera, highlight, decorations and shadows, and true for picking, viewer-only light settings, crystal-ball camera and linear luminaries. Only picking and luminary emulation are the point of the preset; the rest is repetition. If someone adjusts Restricted and forgets this list, the comment becomes wrong and the compiler stays quiet. Import has the same trouble: five of its values set it apart, and the remaining four switches are copied.

There is also a gap for callers. Elsewhere in the program an engine is created from Default() and another from LuminaryWindow(), and the engine reads the switches separately and hands Name to its render control. A caller that wanted Default without shadows would today have to call the constructor with all ten arguments. The constructor comment warns that parameter order differs from field order, and since nine parameters are bool, a positional slip there compiles without complaint.

So I want one operation: take a configuration, give it a new name, state the differences, get a new value back. I call it With. Every switch is a nullable bool defaulting to null, and null means the value comes from the instance. That distinction matters, because a plain bool defaulting to false could not tell "leave it alone" from "switch it off", and Import needs exactly the second for voxels, highlight, decorations and shadows.

I considered giving the constructor parameters default values. That would shorten the lists, but an omitted argument would mean false rather than "same as the base", so the relation between presets would still be unwritten. One small method per switch would work, but nine near-identical methods are a lot of surface for a settings struct. Making the fields writable would give up the immutability that the header promises. A single method that builds a fresh value keeps that promise, because the instance it is called on is never touched.

The name is the one argument I keep mandatory. Since Name travels with the configuration into the render control, a variant silently called "default" would be misleading. Inside With I pass every constructor argument by name, for the same reason the presets do, and I keep the parameters in constructor order so there is no third ordering to remember. The constructor comment currently explains the named arguments by pointing at presets that pass every argument; that stops being accurate once two presets pass only a few, so it has to speak of every call in this file instead.

Not every preset should be derived. Default is the natural base for Import, and Restricted for LuminaryWindow, because those are the relations already described. Restricted could be chained from Import, but I see no stated reason for it to follow Default through two steps, so it stays written out. The price of deriving is that a change to Default now reaches Import, and a change to Restricted reaches LuminaryWindow, for any switch the derived preset does not name. That is wanted, but it could surprise, so the comments on both bases should say it.

Take LuminaryWindow() as an example. Today it yields the name "luminary", picking true, linear luminaries true, crystal-ball only true, viewer-only light true and the other five switches false. Afterwards it names only "luminary", picking and linear luminaries; the other seven switches come from Restricted. For Import(), the name, voxels false, viewer-only light true, and highlight, decorations and shadows false are stated. Picking true, full camera true, crystal-ball only false and linear luminaries false must come from Default. The header's wording that Import keeps picking and full camera features fits this, but I still have to check both base argument lists value by value.

The new case, Default().With(name: "preview", useShadows: false), gives the name "preview" with UseShadows false, while voxels, decorations and highlight stay true as the comment on Default says they are. One edge deserves a warning: the two camera switches are independent. Setting useCrystalBallCameraTypeOnly to true on a configuration with full camera features leaves both true. I do not want With to correct that quietly, since it would then change something the caller did not state, so the comment advises giving both.

A test should pin all ten values of each of the four presets as literals, because comparing a derived preset with its base would miss a mistake shared by both. It should also check that With given only a name copies every switch, that an explicit false overrides a true and an explicit true a false, switch by switch so that crossed arguments show up, and that the source configuration is unchanged afterwards. Existing calls to the presets and the constructor need no change.

@@ -1,6 +1,9 @@
 /*
- * EngineConfiguration is an immutable set of engine feature switches with four named presets. Each
- * preset builds it through the constructor with named arguments. Default is the only preset that
+ * EngineConfiguration is an immutable set of engine feature switches with four named presets.
+ * Default and Restricted state every switch through the constructor. Import is derived from Default
+ * and LuminaryWindow from Restricted through With, which returns a copy under a new name with only
+ * the given switches changed. Other code can derive its own variant in the same way, for example
+ * Default().With(name: "preview", useShadows: false). Default is the only preset that
  * turns on voxels, viewport highlight, decorations and shadows. Import keeps picking and full
  * camera features but uses viewer-only light settings. Restricted and LuminaryWindow limit the
  * camera to the crystal-ball type. LuminaryWindow differs from Restricted only in enabling picking
@@ -27,8 +30,8 @@
         /// <summary>
         /// The parameter order differs from the field order: useViewerOnlyEnvironmentLightSettings
         /// comes before useFullCameraFeatures, and useViewportsHighlight before useDecorations.
-        /// Positional callers must follow the parameters, which is why the presets pass every
-        /// argument by name.
+        /// Positional callers must follow the parameters, which is why every call in this file
+        /// passes its arguments by name.
         /// </summary>
         public EngineConfiguration(string name, bool useVoxels, bool usePicking,
             bool useViewerOnlyEnvironmentLightSettings, bool useFullCameraFeatures, bool useViewportsHighlight,
@@ -47,8 +50,35 @@
         }
 
         /// <summary>
+        /// Returns a copy under the given name in which only the switches passed here are changed;
+        /// a switch left out keeps the value it has in this instance. The name is required so that
+        /// a variant does not carry the name of the configuration it is derived from.
+        /// The two camera switches are independent: turning on useCrystalBallCameraTypeOnly does
+        /// not turn off useFullCameraFeatures, so a variant that changes the camera should give both.
+        /// </summary>
+        public EngineConfiguration With(string name, bool? useVoxels = null, bool? usePicking = null,
+            bool? useViewerOnlyEnvironmentLightSettings = null, bool? useFullCameraFeatures = null,
+            bool? useViewportsHighlight = null, bool? useDecorations = null,
+            bool? useCrystalBallCameraTypeOnly = null, bool? useShadows = null,
+            bool? emulateLinearLuminaries = null)
+        {
+            return new EngineConfiguration(
+                name: name,
+                useVoxels: useVoxels ?? UseVoxels,
+                usePicking: usePicking ?? UsePicking,
+                useViewerOnlyEnvironmentLightSettings: useViewerOnlyEnvironmentLightSettings ?? UseViewerOnlyEnvironmentLightSettings,
+                useFullCameraFeatures: useFullCameraFeatures ?? UseFullCameraFeatures,
+                useViewportsHighlight: useViewportsHighlight ?? UseViewportsHighlight,
+                useDecorations: useDecorations ?? UseDecorations,
+                useCrystalBallCameraTypeOnly: useCrystalBallCameraTypeOnly ?? UseCrystalBallCameraTypeOnly,
+                useShadows: useShadows ?? UseShadows,
+                emulateLinearLuminaries: emulateLinearLuminaries ?? EmulateLinearLuminaries);
+        }
+
+        /// <summary>
         /// Full-featured preset; shadows, voxels, decorations and viewport highlight are on only
-        /// here.
+        /// here. Import takes every switch it does not name from this preset, so a change here can
+        /// reach it too.
         /// </summary>
         public static EngineConfiguration Default()
         {
@@ -63,13 +93,15 @@
         /// </summary>
         public static EngineConfiguration Import()
         {
-            return new EngineConfiguration(name: "import", useVoxels: false, usePicking: true,
-                useViewerOnlyEnvironmentLightSettings: true, useFullCameraFeatures: true, useViewportsHighlight: false,
-                useDecorations: false, useCrystalBallCameraTypeOnly: false, useShadows: false, emulateLinearLuminaries: false);
+            return Default().With(name: "import", useVoxels: false,
+                useViewerOnlyEnvironmentLightSettings: true, useViewportsHighlight: false,
+                useDecorations: false, useShadows: false);
         }
 
         /// <summary>
         /// Picking is off only in this preset, and the camera is limited to the crystal-ball type.
+        /// LuminaryWindow takes every switch it does not name from this preset, so a change here
+        /// can reach it too.
         /// </summary>
         public static EngineConfiguration Restricted()
         {
@@ -84,9 +116,7 @@
         /// </summary>
         public static EngineConfiguration LuminaryWindow()
         {
-            return new EngineConfiguration(name: "luminary", useVoxels: false, usePicking: true,
-                useViewerOnlyEnvironmentLightSettings: true, useFullCameraFeatures: false, useViewportsHighlight: false,
-                useDecorations: false, useCrystalBallCameraTypeOnly: true, useShadows: false, emulateLinearLuminaries: true);
+            return Restricted().With(name: "luminary", usePicking: true, emulateLinearLuminaries: true);
         }
     }
 }
